Saving a table to the database is not all-or-nothing today. UpdateDatabase sends its rows with nothing holding them together, so when one row is rejected it reports failure but the rows already sent stay in the database, and repeating the import can then collide with them. There is also no way to make two related tables succeed or fail together.

A failed table update should leave nothing behind. Callers should also be able to group several calls on one PersistentDB, reads included, and keep or discard them as a whole. Existing calls must keep working unchanged.

UpdateDatabase builds an OleDbDataAdapter directly from the SQL text and the connection, lets a command builder derive the write statements, and finally calls adapter.Update(srcTable). The adapter sends each changed row as a separate statement. No transaction is involved, so every accepted statement is permanent as soon as it runs. If a later one is rejected, Update throws, the catch returns false, and whatever went in before stays in.

Take a table with three new rows keyed 10, 11 and 12, where 11 already exists under a unique index. Under the present lines row 10 is written, row 11 is refused, row 12 is never sent, and the caller gets false. That false reads as "nothing happened", which is wrong. If the user resolves the clash on 11 and repeats the import, row 10 is now refused as a duplicate. With the new lines the refusal of 11 leads to a rollback, the result is still false, and the database holds none of the three new rows, so a second attempt starts clean.

The same gap exists one level up. The motor import dialog calls UpdateDatabase for a motor table and then again for a loadability table on the same PersistentDB. If the first returns true and the second returns false, a motor is stored without its loadability data. Making each call atomic on its own does not cure that, so the class also has to let a caller open a unit that spans several calls.

I consider an overload that takes arrays of SQL strings and tables, since that is the exact shape of the import. It would only cover updates, though, and a caller that wants to count or look something up between two writes would be stuck. Keeping the transaction on the object, with begin, commit and rollback methods, covers both cases and leaves the existing signatures alone. I also prefer it to cleaning up by deleting rows after a failure, because that would need to know which rows arrived and could itself fail halfway.

Once a local transaction is pending on an OleDbConnection, every command on that connection must carry it, or ADO.NET refuses to execute the command. That is why ExecuteSQL and ExecuteScalarSQL change too, although neither is at fault today. Both now pass the transaction field to the OleDbCommand constructor. When no unit is open the field is null, which is the same as not giving a transaction, so ordinary queries behave as before. Inside a unit, those reads see the rows already written by it.

For UpdateDatabase the adapter has to be built from a command instead of from a string, because the transaction belongs to the select command. The command builder copies the connection and transaction of that select command onto the statements it generates, so the inserts join the same unit without further wiring. The explicit check that opens the connection moves into BeginTransaction, which runs first whenever UpdateDatabase has to start its own unit. If the connection cannot be opened, the method still returns false.

UpdateDatabase therefore has two modes. With no transaction pending it starts one, commits it on success and rolls it back on failure. With one already pending it joins it and leaves the decision to the caller. The boolean ownTransaction records which case applies before any work starts, so the method never ends a unit that it did not begin.

The awkward case is a failure inside a caller's unit. Rolling everything back on the spot looks tempting, but the field would then be empty and the caller's next UpdateDatabase would quietly start and commit a unit of its own, which is precisely the half-saved state I want to prevent. Instead the failure sets transactionFailed and the transaction stays pending. CommitTransaction checks that flag, rolls back and returns false. In the motor example, the two updates return true and false, the commit returns false, and neither table is stored, even if the caller looks only at the final result. Only a failed UpdateDatabase sets the flag; a caller that sends its own statements through ExecuteSQL has to judge them itself and call RollbackTransaction if needed.

Units do not nest. A second BeginTransaction while one is pending returns false and leaves the first untouched. Committing with nothing pending returns false, and rolling back with nothing pending does nothing. A caller should check the result of BeginTransaction, since after a failed start each later update would stand alone again.

Ending a unit can fail as well. If Commit throws, the code falls through to RollbackTransaction. If Rollback throws, I close the connection, because closing an OleDbConnection discards any pending transaction, and the next call opens it again. For the same reason CloseConnection now clears the field: a caller that closes in the middle of a unit abandons it, and a stale transaction object must not be attached to later commands or block a later BeginTransaction.

There is a cost. All rows of a table now sit in one transaction until the commit, so other users of the database see them later, and Jet limits how many locks a transaction may hold. A very large import could run into that limit and fail where it used to trickle through. Motor data is probably far too small for this, and a clean failure is still better than a partial table. The import dialog still has to adopt the grouping to benefit across its two tables; until then each table is at least atomic by itself.

Tests should work on a scratch database and count rows with ExecuteScalarSQL. One should update with a clashing middle row and expect false and an unchanged count. Another should group a good update and a bad one, expect false from the commit and find both tables unchanged. A third should group two good updates, see the new count before the commit and again after it. Finally, closing during a unit should leave no rows behind, and a following single update should succeed.

@@ -11,6 +11,10 @@
 	{
 		private OleDbConnection connection;
 		private string ConnString;
+		//pending transaction, null when the calls are not grouped
+		private OleDbTransaction transaction;
+		//set when an update inside the pending transaction failed, so that it cannot be committed
+		private bool transactionFailed;
 	
 		/// <summary>
 		/// The database and system database names are appended directly to path, so path must end
@@ -29,7 +33,7 @@
 			{
 				if (connection.State != ConnectionState.Open) 
 					connection.Open() ; // Open the connection if not already open
-				OleDbCommand  command = new OleDbCommand(SQL, connection);
+				OleDbCommand  command = new OleDbCommand(SQL, connection, transaction);
 				OleDbDataReader dataReader =command.ExecuteReader();
 				return dataReader;
 			}
@@ -63,7 +67,7 @@
 			{
 				if (connection.State != ConnectionState.Open)
 					this.connection.Open();
-				OleDbCommand command = new OleDbCommand(SQL,connection);
+				OleDbCommand command = new OleDbCommand(SQL,connection,transaction);
 				int records = (int)command.ExecuteScalar();
 				return records;
 					
@@ -74,15 +78,80 @@
 				return 0;
 			}				
 		}
-		//Call This function to update database tables
-		public bool UpdateDatabase(string SQL,DataTable table)
+		/// <summary>
+		/// Groups all following calls until CommitTransaction or RollbackTransaction. Returns false
+		/// if the transaction cannot be started or another one is already pending.
+		/// </summary>
+		public bool BeginTransaction()
+		{
+			if (transaction != null)
+				return false;
+			try
+			{
+				if (connection.State != ConnectionState.Open)
+					this.connection.Open();
+				this.transaction = connection.BeginTransaction();
+				this.transactionFailed = false;
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Keeps the grouped work. If an UpdateDatabase call in the group failed, or the commit
+		/// itself fails, everything is rolled back and false is returned.
+		/// </summary>
+		public bool CommitTransaction()
 		{
 			try
 			{
+				if (transaction != null && !transactionFailed)
+				{
+					this.transaction.Commit();
+					this.transaction = null;
+					return true;
+				}
+			}
+			catch
+			{
+				//the rollback below cleans up.
+			}
+			RollbackTransaction();
+			return false;
+		}
+
+		//Discard the grouped work
+		public void RollbackTransaction()
+		{
+			if (transaction == null)
+				return;
+			try
+			{
+				this.transaction.Rollback();
+				this.transaction = null;
+			}
+			catch
+			{
+				//closing the connection discards the pending work as well.
+				CloseConnection();
+			}
+		}
+
+		//Call This function to update database tables. Either all rows are stored or none;
+		//inside a pending transaction that is decided by CommitTransaction.
+		public bool UpdateDatabase(string SQL,DataTable table)
+		{
+			bool ownTransaction = (transaction == null);
+			if (ownTransaction && !BeginTransaction())
+				return false;
+			try
+			{
 				//1. create a new dataadapter for table mentioned in the sql query.
-				if (connection.State != ConnectionState.Open)
-					this.connection.Open();
-				OleDbDataAdapter adapter = new OleDbDataAdapter(SQL,connection);
+				//the command builder takes the transaction over from the select command.
+				OleDbDataAdapter adapter = new OleDbDataAdapter(new OleDbCommand(SQL,connection,transaction));
 				OleDbCommandBuilder cb = new OleDbCommandBuilder(adapter);
 				//2. create new datatable .
 				DataTable srcTable = new DataTable();
@@ -97,12 +166,16 @@
 				adapter.Update(srcTable);
 				
 				//successful
-				return true;
+				return !ownTransaction || CommitTransaction();
 
 			}
 			catch(Exception)
 			{
 				//unsucessful
+				if (ownTransaction)
+					RollbackTransaction();
+				else
+					this.transactionFailed = true;
 				return false;
 			}
 		}
@@ -111,6 +184,8 @@
 		{
 			try
 			{
+				//closing discards the work of a pending transaction.
+				this.transaction = null;
 				this.connection.Close();
 			}
 			catch(OleDbException exc)
